The rules for turning a filter extension into its "*.EXT" or bare "EXT" form are spelled out more than once in FilterExtension. The prefix checks exist separately for each form, input is uppercased repeatedly, and the two instance getters repeat the same format check. A change to one copy could leave the forms disagreeing. State each rule once, with the same results for every ordinary extension.

The static GetFullExtension and GetShortExtension both have to recognise the same two prefixes, "*." and ".", yet each does so with its own branches. The full version nests two negated StartsWith tests and then picks between prepending "*." and "*". Both methods uppercase the input at the top and then call ToUpper again inside the branches, which does nothing useful. The instance getters have a similar problem: each returns Extension when Format already matches and otherwise calls GetExtensionByFormat, and only the enum value differs.

The full form is really the short form with "*." in front, so I want the static GetFullExtension to say exactly that. For "txt" the present code finds no prefix and prepends "*.", giving "*.TXT"; for ".txt" it prepends "*" and gets the same. With the new line both inputs first become "TXT" and then "*.TXT". The bare "*" has no prefix to strip, so it still becomes "*.*". Building the short form from the full one instead would be roundabout, since it would add a prefix only to cut it off again.

Odd prefixes deserve a check, because only one is ever stripped. "..txt" gives "*..TXT" today; through the short form it becomes ".TXT" and then "*..TXT" again. "*." alone shortens to an empty string and comes back as "*.". Null and empty input must keep returning unchanged, so the guard in GetFullExtension has to stay; without it an empty string would turn into "*.". The one theoretical difference is a string with an invisible character between star and dot, which a culture-sensitive StartsWith may ignore while Remove counts it. The short form already miscounts there, and I don't consider that a real extension.

For the instance getters I put the format check in one private helper that takes the wanted format. Dropping the check and always converting looks simpler, but it would not be equivalent: an extension built from "..txt" in Short format is stored as ".TXT", and a second conversion would strip it to "TXT". Returning the stored value when the formats match therefore matters, and the helper's comment should say so. The helper stays private, as nothing outside the class needs it, and the public getters keep their names and signatures.

Callers elsewhere rely on these forms: the common dialog code passes the result of Path.GetExtension to the static GetShortExtension, so ".jpg" must still give "JPG", and an empty result must stay empty. A test should pin both static methods for "txt", ".txt", "*.txt", "*", "..txt", "*.", null and the empty string. It should also build instances in Short and Full format and check both getters on each, including the "..txt" case in Short format, where the short getter must return ".TXT" and the full one "*.TXT".

@@ -343,19 +343,23 @@
 		}
 
 		public System.String GetFullExtension() {
-			if (this.Format == FilterExtensionFormat.Full) {
+			return GetStoredOrConverted(FilterExtensionFormat.Full);
+		}
+
+		public System.String GetShortExtension() {
+			return GetStoredOrConverted(FilterExtensionFormat.Short);
+		}
+
+		/// <summary>
+		/// An extension already held in the requested format is returned as stored; converting it
+		/// again could strip a second prefix.
+		/// </summary>
+		private System.String GetStoredOrConverted(FilterExtensionFormat format) {
+			if (this.Format == format) {
 				return this.Extension;
 			}
 
-			return GetExtensionByFormat(m_extension, FilterExtensionFormat.Full);
-		}
-
-		public System.String GetShortExtension() {
-			if (this.Format == FilterExtensionFormat.Short) {
-				return this.Extension;
-			}
-
-			return GetExtensionByFormat(m_extension, FilterExtensionFormat.Short);
+			return GetExtensionByFormat(m_extension, format);
 		}
 
 		protected virtual void OnFormatChanged() {
@@ -380,14 +384,8 @@
 		/// </summary>
 		static public System.String GetFullExtension(System.String ext) {
 			if (ext != null && ext.Length > 0) {
-				ext = ext.ToUpper();
-				if (!ext.StartsWith("*.")) {
-					if (!ext.StartsWith(".")) {
-						ext = "*." + ext.ToUpper();
-					} else {
-						ext = "*" + ext.ToUpper();
-					}
-				}
+				// The short form has already dropped a leading "*." or "." and is uppercase.
+				ext = "*." + GetShortExtension(ext);
 			}
 
 			return ext;
@@ -401,9 +399,9 @@
 			if (ext != null && ext.Length > 0) {
 				ext = ext.ToUpper();
 				if (ext.StartsWith("*.")) {
-					ext = ext.ToUpper().Remove(0, 2);
+					ext = ext.Remove(0, 2);
 				} else if (ext.StartsWith(".")) {
-					ext = ext.ToUpper().Remove(0, 1);
+					ext = ext.Remove(0, 1);
 				}
 			}
 
